The admin monitoring rebuilder says the same things several times over. Wrapping a blank item in its own group is spelled out separately for abonents and devices, collecting all abonent items from the groups appears twice, and the modes reset is constructed in three places. The rebuild also recognises abonents by exact type, while placement accepts derived types. Please have each of these expressed once, so a later change cannot reach only some of the copies. An item derived from the abonent item should be rebuilt as an abonent; otherwise, results, ordering and public signatures must stay as they are.

The work of this class is mostly coordination, so what it repeats is wiring. ReBuildGroups has two branches that do the same thing with different item types: make a blank item, wrap it in a one-element list, ask AdminMonitoringGroupVMFactory for a group with group: null, add that group to result, then append the domain object. Only the item type and the append call really differ, yet the reader has to compare two long lines to be sure of that.

The second repetition is the query that flattens the groups and keeps only AdminAbonentMonitoringItemVM. It stands in AppendAbonentToItem and again in ResetModesForAbonents, with only the collection name changed. Both feed the modes reset, so they have to agree on what counts as an abonent item. If one of them gained a filter and the other did not, replacing an abonent and resetting all of them would work on different sets.

The third is the construction of MonitoringResetModesAbonent with the mediator, which appears in AppendAbonentToItem, DataConsistentForGeometry and ResetModesForAbonents. The calls to Execute are not identical: one passes the displaced abonent and isBeforeDelete: true, one passes false, one passes true. I therefore share only the construction and leave each Execute call with its own arguments. A single wrapper taking every combination would hide exactly the differences that matter here.

So I add three small private helpers. AddGroupWithItem creates the group, adds it to the collection and hands the item back, which lets each branch of the rebuild read as two statements. GetAbonentItems holds the query, and CreateModesReset holds the construction. Each call still gets a fresh reset object, as today; I do not keep one in a field, because I would first have to check whether it carries state between runs.

I considered one generic method for both rebuild branches, with the append step passed in as a delegate. That goes too far: the abonent append is awaited and the device append is synchronous, so one of them would need adapting just to fit. An if and an else with matching shapes are easier to follow, and they also make the continue unnecessary. The index i is used only to fetch items[i], so a foreach over the same list does the job.

The type check deserves care. Today the rebuild compares item.GetType() with typeof(AdminAbonentMonitoringItemVM), whereas AppendAbonentToItem uses is and the queries use OfType, both of which accept derived types. An instance of a derived abonent class would fall through to the device part, where the as cast gives null and reading DomainObject throws. With a type pattern it takes the abonent branch instead. For an exact abonent or device item the branch chosen is the same as now.

Take a group holding an abonent item for A followed by a device item for D. Under the present lines, a blank abonent item gets its own group in result and A is appended to it, and only then does a blank device item get its group and D. Under the new lines the sequence is the same: group added, A awaited, group added, D appended. The order matters because an append may look at groups that earlier items left behind, so the await stays inside the loop and the comment explaining it stays too.

For placement, suppose the selected slot shows abonent A and B is placed there. Now the abonent items are gathered, A is read from the slot, and the reset runs with isBeforeDelete: true before the append command executes. Afterwards the same reset gets A, the same items and the same flag, still ahead of the command. If the slot already shows A and A is placed again, IsEqualDomainObject is true and the reset is skipped in both forms. I keep the three conditions in their present order and let the last one supply the typed item.

Some things I deliberately leave alone. The device branch keeps its as cast, so an item of some unrelated type still fails the way it does today rather than with a different exception. DataConsistentForGeometry builds its own AdminMonitoringGroupVMFactory although one is injected; swapping it is probably harmless, but that would need checking against the factory itself and is a separate question. AdminMonitoringVM calls the append and reset methods directly, so their signatures stay put.

A test should pin the rebuild with a mix of abonent and device items, checking that each domain object comes back and that the input groups are untouched. A second should place B over A and confirm that the reset for A happens before B appears, with a companion case where A is placed over itself and no reset is sent. A derived abonent item passing through the rebuild is worth one more case, since that is the only input whose outcome is meant to differ.

@@ -41,22 +41,20 @@
             ObservableCollection<AdminMonitoringGroupVM> result = new ObservableCollection<AdminMonitoringGroupVM>();
             var items = actualGroups.SelectMany(group => group.Items).ToList();
 
-            for (int i = 0; i < items.Count; i++)
+            foreach (var item in items)
             {
-                var item = items[i];
-                if (item.GetType() == typeof(AdminAbonentMonitoringItemVM))
+                if (item is AdminAbonentMonitoringItemVM sourceAbonentItem)
                 {
-                    var abonentItem = new AdminAbonentMonitoringItemVM(Mediatr, Logger);
-                    result.Add(AdminMonitoringGroupVMFactory.CreateForGroupWithItems(group: null, items: new List<MonitoringItemBaseVM> { abonentItem }));
+                    var abonentItem = AddGroupWithItem(result, new AdminAbonentMonitoringItemVM(Mediatr, Logger));
                     // Awaited one at a time, so each append sees the groups that earlier items
                     // produced.
-                    await AppendAbonentToItem(result, abonentItem, (item as AdminAbonentMonitoringItemVM).DomainObject, geometryVM);
-                    continue;
+                    await AppendAbonentToItem(result, abonentItem, sourceAbonentItem.DomainObject, geometryVM);
                 }
-
-                var deviceItem = new AdminDeviceMonitoringItemVM(Logger);
-                result.Add(AdminMonitoringGroupVMFactory.CreateForGroupWithItems(group: null, items: new List<MonitoringItemBaseVM> { deviceItem }));
-                AppendDeviceToItem(result, deviceItem, (item as AdminDeviceMonitoringItemVM).DomainObject, geometryVM);
+                else
+                {
+                    var deviceItem = AddGroupWithItem(result, new AdminDeviceMonitoringItemVM(Logger));
+                    AppendDeviceToItem(result, deviceItem, (item as AdminDeviceMonitoringItemVM).DomainObject, geometryVM);
+                }
             }
             return result;
         }
@@ -68,11 +66,9 @@
         /// </summary>
         public async Task AppendAbonentToItem(ObservableCollection<AdminMonitoringGroupVM> actualGroups, MonitoringItemBaseVM item, Abonent abonent, MonitoringGeometryVM geometryVM, bool showNotification = true)
         {
-            if (!item.IsEmpty() && !item.IsEqualDomainObject(abonent) && item is AdminAbonentMonitoringItemVM)
+            if (!item.IsEmpty() && !item.IsEqualDomainObject(abonent) && item is AdminAbonentMonitoringItemVM displacedItem)
             {
-                var items = actualGroups.SelectMany(gr => gr.Items).OfType<AdminAbonentMonitoringItemVM>().ToList();
-                var abonentToReset = (item as AdminAbonentMonitoringItemVM).DomainObject;
-                await new MonitoringResetModesAbonent<AdminAbonentMonitoringItemVM>(Mediatr).Execute(abonentToReset, items, isBeforeDelete: true);
+                await CreateModesReset().Execute(displacedItem.DomainObject, GetAbonentItems(actualGroups), isBeforeDelete: true);
             }
 
             new AdminMonitoringAbonentItemAppendCommand(actualGroups, item, abonent, geometryVM, AdminMonitoringGroupVMFactory).Execute();
@@ -91,15 +87,14 @@
         {
             var itemsToChange = new MonitoringDataConsistent<AdminMonitoringGroupVM, MonitoringItemBaseVM>(actualGroups, geometryVM, Mediatr, Logger, new AdminMonitoringGroupVMFactory(Logger, Mediatr)).Execute();
 
-            await new MonitoringResetModesAbonent<AdminAbonentMonitoringItemVM>(Mediatr).Execute(itemsToChange.OfType<AdminAbonentMonitoringItemVM>().ToList(), false);
+            await CreateModesReset().Execute(itemsToChange.OfType<AdminAbonentMonitoringItemVM>().ToList(), false);
         }
         /// <summary>
         /// Resets the modes of every abonent item in all groups in one call, with the flag true.
         /// </summary>
         public async Task ResetModesForAbonents(ObservableCollection<AdminMonitoringGroupVM> list)
         {
-            var items = list.SelectMany(gr => gr.Items).OfType<AdminAbonentMonitoringItemVM>().ToList();
-            await new MonitoringResetModesAbonent<AdminAbonentMonitoringItemVM>(Mediatr).Execute(items, true);
+            await CreateModesReset().Execute(GetAbonentItems(list), true);
         }
 
         /// <summary>
@@ -115,5 +110,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds a new group holding only the given item to the end of the groups and returns that
+        /// item, ready for a domain object to be appended to it.
+        /// </summary>
+        private MonitoringItemBaseVM AddGroupWithItem(ObservableCollection<AdminMonitoringGroupVM> groups, MonitoringItemBaseVM item)
+        {
+            groups.Add(AdminMonitoringGroupVMFactory.CreateForGroupWithItems(group: null, items: new List<MonitoringItemBaseVM> { item }));
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the abonent items of all groups, in group order. Other items are left out.
+        /// </summary>
+        private static List<AdminAbonentMonitoringItemVM> GetAbonentItems(ObservableCollection<AdminMonitoringGroupVM> groups)
+        {
+            return groups.SelectMany(gr => gr.Items).OfType<AdminAbonentMonitoringItemVM>().ToList();
+        }
+
+        /// <summary>
+        /// Creates a new modes reset for abonent items on each call.
+        /// </summary>
+        private MonitoringResetModesAbonent<AdminAbonentMonitoringItemVM> CreateModesReset()
+        {
+            return new MonitoringResetModesAbonent<AdminAbonentMonitoringItemVM>(Mediatr);
+        }
     }
 }
